A record of this type says only that something in it changed. It cannot say which values changed or what key it had before an edit to Macc, so an update has no old key from which to find its row. There is also no way to mark the record clean once it is saved, or to drop unsaved edits without loading it again.

Let callers see which values differ, read the earlier key, confirm a save and undo edits. A record created from a key alone must still count as changed after an undo. Code that uses none of this must see no difference.

The change tracking here comes down to one private bool, isChanged. The header comment says the setters track changes, and IsChanged exposes the result through a getter only. That is enough to decide whether to save at all, but not for anything finer. The flag does not say which value moved, and code outside the class has no way to put it back to false after a save.

The deeper cause is that the class holds just one copy of its six values. Each constructor fills macc, two of the three fill tencc and the rest as well, and from then on an assignment overwrites the only copy. The key suffers most. Take a record built with the six-argument constructor from "A01", "X", 5.0m, 100m, "L1" and "D1". Once Macc becomes "A02", IsChanged is true and the object holds only "A02". Nothing in it can still say that the stored row is probably filed under "A01".

So the need is a second set of values: the state to compare with and to return to. I keep one extra field for each of the six values, plus one for the flag, and fill them from a single private method, KeepState. All three constructors call it as their last step, so every instance has a valid kept state from the moment it exists. The fields stay spelled out one by one, which matches how the class already writes its constructors.

The kept flag matters because the constructors do not agree on it. The one that takes only macc sets isChanged to true, since that record is new, while the six-argument one leaves it false, as its comment says. If undoing simply set the flag to false, a new record whose edits were undone would look like one that needs no saving, and it could be silently skipped. Restoring the flag along with the values avoids that.

The tempting alternative is to drop the flag and work out IsChanged by comparing current values with kept ones. I reject it because of code that saves a record and goes on using it. Say such code loads "A01", changes it to "A02", saves, then changes it back to "A01". It does not know that it should confirm the save, so a computed IsChanged would come out false and the second save would probably be skipped, leaving "A02" stored. A flag that stays true until someone confirms is the safe behaviour for existing code, so IsChanged keeps its meaning and its getter stays as it is.

That leaves four public methods. AcceptChanges clears the flag and keeps the current values, and is meant to be called after a successful save. RejectChanges puts the kept values and the kept flag back. The first two names are the ones ADO.NET uses on DataRow for the same pair of ideas, so they should need little explaining. GetOriginalMacc returns the kept key, and GetChangedNames returns the names of the properties whose current value differs from the kept one.

I make the last two methods rather than properties on purpose. Entities like this are probably bound to grids or walked by property somewhere, and a new public property could turn up there as an extra column. A method stays out of such places, which fits the wish that code not using the feature sees no difference.

With the new lines, the record from the first example gives "A01" from GetOriginalMacc after Macc becomes "A02", and GetChangedNames holds the single entry "Macc". Calling AcceptChanges at that point makes IsChanged false and the original key "A02". Calling RejectChanges instead brings Macc back to "A01" and IsChanged back to false. For a record made by new DmChuCai("A01") with Tencc then set to "X", RejectChanges leaves tencc null again, as it was after construction, and IsChanged is still true.

Comparing text needs a rule. The header comment says the string getters trim and map null to empty, apart from Macc, which trims without a null check. A column padded with blanks would therefore look changed as soon as a form wrote back the trimmed text it had read, if I compared raw strings. GetChangedNames compares with trailing blanks removed and null treated as empty, so "X   " against "X" is not listed. The two decimals use the ordinary inequality operator, which compares by value, so 5.0m against 5.00m is not listed either.

This means the list and the flag can disagree, and the comment on the method has to say so. A value that is set and then set back leaves IsChanged true with an empty list, and so does a fresh record built from only its key. Callers should go on using IsChanged to decide whether to save, and use the list to decide what to show or write in an update. An insert needs every value whatever the list says.

A null key deserves care as well. Macc calls TrimEnd on the field directly, so reading it throws when macc is null. I leave that alone, but GetOriginalMacc returns an empty string in that case, and the comparison copes with null too, so asking about the kept state never adds a new place to fail. The list is built with List<string>, which calls for the System.Collections.Generic import, and is handed out as a fresh array, so a caller cannot disturb the entity through it.

Tests should pin down the key case above through both accept and reject, and the fact that a second reject after an accept returns to the accepted values rather than the constructed ones. They should also cover the new record that stays changed after an undo, padded text written back trimmed, and the parameterless constructor, where the kept strings are empty and the kept numbers are 0. One more should set a value and set it back without accepting, and expect IsChanged to remain true, because that is the behaviour existing save code probably relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds six values, two of them decimals, and implements IEntity. Setters track changes and string
- * getters trim and map null to empty, except Macc, which trims without a null check.
+ * getters trim and map null to empty, except Macc, which trims without a null check. A second copy
+ * of the values is kept, as constructed or last accepted, to compare with and to go back to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess.Entities
 {
@@ -16,6 +18,15 @@
         private string maldt;
         private string madt;
 
+        // The state as constructed or last accepted; written only by KeepState.
+        private bool keptIsChanged;
+        private string keptMacc;
+        private string keptTencc;
+        private decimal keptPtthu;
+        private decimal keptTienthu;
+        private string keptMaldt;
+        private string keptMadt;
+
         /// <summary>
         /// Starts as changed with only macc set; tencc, maldt and madt stay null and read back as
         /// empty.
@@ -24,6 +35,7 @@
         {
             isChanged = true;
             this.macc = macc;
+            KeepState();
         }
         /// <summary>
         /// Writes the fields directly rather than through the setters, so isChanged stays false.
@@ -36,6 +48,7 @@
             this.tienthu = tienthu;
             this.maldt = maldt;
             this.madt = madt;
+            KeepState();
         }
         public DmChuCai()
         {
@@ -45,10 +58,71 @@
             tienthu = 0;
             maldt = "";
             madt = "";
+            KeepState();
         }
         public bool IsChanged
         {
             get { return isChanged; }
+        }
+        /// <summary>
+        /// The key as constructed or last accepted, without trailing blanks and with null read as
+        /// empty. An update needs it to find the row once Macc has been edited.
+        /// </summary>
+        public string GetOriginalMacc()
+        {
+            return keptMacc != null ? keptMacc.TrimEnd() : string.Empty;
+        }
+        /// <summary>
+        /// Names of the properties whose value differs from the kept one. Trailing blanks, and null
+        /// against empty, do not count as a difference. The list can be empty while IsChanged is
+        /// true: after a value is set and set back, or for a new record built from its key.
+        /// </summary>
+        public string[] GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            if (!SameText(macc, keptMacc)) names.Add("Macc");
+            if (!SameText(tencc, keptTencc)) names.Add("Tencc");
+            if (ptthu != keptPtthu) names.Add("Ptthu");
+            if (tienthu != keptTienthu) names.Add("Tienthu");
+            if (!SameText(maldt, keptMaldt)) names.Add("Maldt");
+            if (!SameText(madt, keptMadt)) names.Add("Madt");
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Makes the current values the kept ones and clears IsChanged. Call it after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isChanged = false;
+            KeepState();
+        }
+        /// <summary>
+        /// Goes back to the kept values and the IsChanged kept with them, so a new record built from
+        /// its key and never accepted still counts as changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            macc = keptMacc;
+            tencc = keptTencc;
+            ptthu = keptPtthu;
+            tienthu = keptTienthu;
+            maldt = keptMaldt;
+            madt = keptMadt;
+            isChanged = keptIsChanged;
+        }
+        private void KeepState()
+        {
+            keptMacc = macc;
+            keptTencc = tencc;
+            keptPtthu = ptthu;
+            keptTienthu = tienthu;
+            keptMaldt = maldt;
+            keptMadt = madt;
+            keptIsChanged = isChanged;
+        }
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty).TrimEnd() == (b ?? string.Empty).TrimEnd();
         }
         public string Macc
         {
